On the server, a Bomb Doll that has been cast leaves almost no trace in the log. If it stands still, blows up far from any monster or vanishes, nothing says why, and a failed blast reports only the bare exception message. The log should let an operator follow each doll: where it was placed, what it is hunting or why it has nothing to walk towards, why and where it exploded, and when it was removed without exploding. A failed blast should carry full exception details. Dolls must be distinguishable, lines must not repeat every frame, and gameplay must stay unchanged.

The doll's runner makes several decisions on the server and hardly reports any of them. Update gives up when the server is gone or done is set, explodes when the deadline passes, picks a target and a path, and explodes when the target is closer than 1.4 m horizontally. Both explosions go through the same Boom() call, so even inside the class the cause is lost. The one log call in this flow is the warning in Boom's catch, and that prints only ex.Message.

That matters because the settings behind this behaviour are tuned by hand. A doll that explodes at its deadline may have had no monster in range, no path to one, or simply too little speed or time. Those three need different fixes, and from the outside they look much the same. The path line already separates a null target from a real one, so the information exists at the moment of the decision and only needs writing down.

I want the two callers of Boom to say why they call it. Inferring the cause inside Boom from the clock would be fragile, because a doll can reach its monster close to the deadline. So Boom takes a short reason: the deadline passes "time ran out", and the proximity check passes "close enough" with the seconds left. Boom is private to the runner, so the new parameter reaches no other file. From what I know of the program, the wand definitions register MayuriDollSpell under the display name "Bomb Doll" with its charges and recharge. That registration is unaffected, and it makes the name a natural prefix for the lines.

Take a doll with id 3 standing at (12.0, 0.0, 5.0), with radius 3, 4.5 seconds left and a live monster named Ghoul 1 m to the side. Today it explodes and this code logs nothing. With the change the log reads "Bomb Doll #3: exploding at (12.0, 0.0, 5.0) with radius 3.0m, close enough with 4.5s left, Ghoul 1.0m away." If the same doll hits its deadline with no target, today is again silent, and the new line ends in "time ran out, no live monster tracked."

The distance has to be taken before the blast, since the blast may well kill the monster. Boom already has a branch for a target that is non-null and not killed, where it clears CollisionHitThisFrame, so the description belongs there. A target that died since the last pick then falls back to "no live monster tracked". I write the line before BlastArea rather than after, so a blast that throws still leaves the position and reason in the log. The wording is "exploding" for that reason, because at that point the blast has not happened yet.

The hunting line is where noise is the risk. The pick block runs whenever target is null, so a doll with nothing in range goes through it every frame, not once a second. Logging there unconditionally would flood the file. I keep the last description in a field and write only when it changes. A doll with no monster logs "no monster in range" once, then one more line when something turns up. Two monsters sharing a name produce no line when the doll swaps between them, which I accept, as the text would be identical anyway.

For the description I distinguish no target, no path and a chase. A null check alone would call an empty or single-corner path a chase, although index has just been set to 1 and there is no corner at that position. Testing path.Length against index covers that. Whether MalfoyShared.Path ever returns such an array still has to be checked, but the test is harmless if it does not.

Removal without an explosion has two routes here. Stop is subscribed to both RoundEvents.Started and RoundEvents.Ended, and it could also fire in the frame where Boom has already set done, since Destroy is deferred. Logging only while done is still false gives one line and never contradicts an explosion. The other route is Update noticing that NetworkServer.active is false. That gets its own line, again only when done is not set, because otherwise the ending has already been reported.

The catch keeps its warning level but prints the whole exception and the doll's id. The try covers both BlastArea and the SvBoom broadcast, and a bare message cannot say which of them threw, whereas the stack trace can. The start of that text changes from "Bomb Doll blast failed" to "Bomb Doll #3 blast failed", so anyone searching for the old phrase has to adjust. The id goes into every line because several dolls may be running at once, and interleaved lines would otherwise be useless.

A check should pin down that a proximity explosion and a deadline explosion give different reasons, that an idle doll writes its "no monster in range" line once over many frames, and that a round event arriving after Boom adds no removal line. It should also confirm that the deadline, the 1.4 m limit and the arguments of BlastArea are as before. All the new lines use LogInfo, like any routine event, and they run only where the runner lives, so clients receive nothing extra.

@@ -244,6 +244,10 @@
         /// Set by Stop and Boom; the next Update then destroys the runner instead of acting.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// What the log last said about the hunt; a new line is written only when this changes.
+        /// </summary>
+        private string hunt;
 
         public void Init(MayuriDollSpell spell, NetworkIdentity caster,
             Vector3 start, float range, int id)
@@ -259,19 +263,34 @@
                 Cfg.MayuriDollSeconds.Value, 1f, 60f);
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
+            Plugin.Log.LogInfo("Bomb Doll #" + id + ": placed at " + start
+                + ", hunting within " + range.ToString("0.0") + "m for "
+                + (until - Time.time).ToString("0.0") + "s.");
         }
 
         private void Stop()
         {
+            // A doll that already exploded has its line, and a second round event adds none.
+            if (!done)
+                Plugin.Log.LogInfo("Bomb Doll #" + id + ": removed at " + pos
+                    + " without exploding, the round changed.");
             done = true;
             if (this != null) Destroy(gameObject);
         }
 
         private void Update()
         {
-            if (!NetworkServer.active || done) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || done)
+            {
+                // With done set the ending is already in the log.
+                if (!done)
+                    Plugin.Log.LogInfo("Bomb Doll #" + id + ": removed at " + pos
+                        + " without exploding, the server is not active.");
+                Destroy(gameObject);
+                return;
+            }
             // When time runs out the doll explodes wherever it stands, even with no monster near.
-            if (Time.time >= until) { Boom(); return; }
+            if (Time.time >= until) { Boom("time ran out"); return; }
             // Track the nearest live monster, re-picking every second.
             if (target == null || target.IsKilled || Time.time >= nextPath)
             {
@@ -284,13 +303,27 @@
                 path = target != null
                     ? MalfoyShared.Path(pos, target.transform.position) : null;
                 index = 1;
+                // Without a target this block runs every frame, so only a change is logged. A path
+                // with no corner at index gives the doll nothing to walk to.
+                string now;
+                if (target == null) now = "no monster in range";
+                else if (path == null || path.Length <= index)
+                    now = "no path to " + target.name;
+                else now = "chasing " + target.name;
+                if (now != hunt)
+                {
+                    hunt = now;
+                    Plugin.Log.LogInfo("Bomb Doll #" + id + ": " + now
+                        + ", doll at " + pos + ".");
+                }
             }
             // Closeness is measured horizontally only. A monster 1 m to the side and 3 m above has
             // a flat distance of 1, which is under 1.4, so the doll explodes.
             if (target != null
                 && MayuriKit.Flat(target.CenterPosition - pos).magnitude < 1.4f)
             {
-                Boom();
+                Boom("close enough with "
+                    + (until - Time.time).ToString("0.0") + "s left");
                 return;
             }
             if (path != null)
@@ -308,7 +341,8 @@
             }
         }
 
-        private void Boom()
+        /// <summary>Explodes and ends the doll; why is the reason given in the log.</summary>
+        private void Boom(string why)
         {
             // done is set before the blast, so the runner cannot act again before the Destroy
             // takes effect.
@@ -316,8 +350,17 @@
             try
             {
                 float radius = Mathf.Clamp(Cfg.MayuriDollRadius.Value, 0.5f, 12f);
+                string near = "no live monster tracked";
                 if (target != null && !target.IsKilled)
+                {
+                    near = target.name + " " + MayuriKit.Flat(
+                        target.CenterPosition - pos).magnitude.ToString("0.0") + "m away";
                     target.CollisionHitThisFrame = false;
+                }
+                // Logged before the blast, so the reason is on record even if the blast throws.
+                Plugin.Log.LogInfo("Bomb Doll #" + id + ": exploding at " + pos
+                    + " with radius " + radius.ToString("0.0") + "m, " + why
+                    + ", " + near + ".");
                 // The blast centre is lifted 0.4 m above the doll's floor position.
                 Combat.BlastArea(caster, pos + Vector3.up * 0.4f, radius,
                     Mathf.Max(0, Cfg.MayuriDollEnemyDamage.Value),
@@ -329,7 +372,8 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Bomb Doll blast failed: " + ex.Message);
+                // The full exception shows whether the blast or the broadcast threw.
+                Plugin.Log.LogWarning("Bomb Doll #" + id + " blast failed: " + ex);
             }
             Destroy(gameObject);
         }
